Several of the utility tests check so little that a subtly wrong implementation would still pass. A second CSV row is judged by one cell, only a downward interpolation search is tried, a fit is checked by its top coefficient and one evaluated point, and the profiler is asked about a single key. Extend the tests for CSV, command-line arguments, the pipeline, the profiler, interpolation and least-squares fitting so that whole rows, repeated keys, longer inputs, failures in later stages, segment edges and scattered samples are covered. Every existing check must stay at least as strict.

These tests are meant to describe what each utility promises, but most of them rest on one convenient example. My question for each is whether a plausible mistake in the utility would still leave the test green. In six of the areas the answer is yes, so I want examples that separate the right behaviour from its nearest wrong neighbour.

The CSV round trip is the first case. Row zero is compared as a whole, but row one is checked only through `back.Get(1, 2)`, which must be "z". If the reader damaged the first or middle field of that row while keeping the column count, nothing would notice. Comparing `csv[1]` with `back[1]` closes that gap, and it states the round trip directly: what is added is what comes back. It assumes the indexer serves rows held after `Add` just as it serves rows after `Read`. That is probably so, since both are the same class.

The streaming reader has the same blind spot. The present assertion selects only `x[1]` from each row, so a row read as "9" and "x" instead of "2" and "x" still passes. Joining both columns makes the expected second entry "2:x", and the damaged row would then give "9:x" and fail. The check on the second column is kept inside the joined text, so nothing gets looser.

The separator test uses "a," in the first column only. A parser that handles a trailing separator there can still go wrong in the last column, where the end of the line follows instead of another field. I add a second row with "e," in the middle and "f," at the end, written through the same `Mix` mode writer and read by a default `Csv`. With two rows in the file, the test also shows that the first row's quoting does not spill into the next.

For command-line arguments, the existing test reads a repeated key at index 1 and exercises `ValueOrDefault` only where the key is absent. An implementation that always returned the default would satisfy that line. The new test repeats one key three times with another key in between and expects the three values in the order given. It also asks `ValueOrDefault` for a key that is present, where the answer has to be "x" and not "d", and it checks that `ContainsKey` can say no.

The pipeline result is currently pinned for five items. That is short enough that an ordering or buffering fault might never show. I run the two-stage shape for 1, 2 and 500 items and compare with a plain LINQ projection. For one item the answer is "0:2", since the value 1 is doubled and carries index 0. For 500 items the last entry is "499:1000". A single item also covers the case where the first element is the last one.

The failure test throws on every item in the only stage there is. The more awkward case is a later stage that fails after some items have already gone through, because an implementation that hands work between stages then has to pass the exception back across that boundary. In the new test the inputs 1, 2 and 3 are doubled, and the second stage throws only for 6, so 2 and 4 get through first. I expect the same contract as for one stage: the exception keeps its own type and message. This is the new check I am least sure of before running it. If it fails, I would treat that as a fault in the pipeline and not relax the test.

The profiler test records two calls under "k" and looks only at "k". Counters shared by all keys would give exactly the same 2 and 1. With a separate test that makes two good calls under "good" and one throwing call under "bad", shared counters would report three uses for both. Separate ones give two uses and no exceptions against one use and one exception. I take `GetResults()` once into a list, so the test does not depend on whether asking twice is harmless.

For interpolation, the two-way search is shown moving down: it starts at segment 1, finds 5 below it and writes back 0. A search that could only go down would pass. Continuing with the same `index`, now 0, and looking up 15 has to move up, give 250 and write back 1. This builds on the state the earlier assertion has just confirmed, so it needs no extra setup.

Beyond that, I want the entry points to agree with one another. A theory feeds the same x to `Find`, to the extending form of `Find`, to `FindOrDefault` and to `Find2Way` from both starting segments. Among its inputs are both ends and the knot at 10, which is where a strict comparison and a non-strict one part ways. At 12.5 the value is 100 plus a quarter of 300, so 175. At 10 either neighbouring segment gives 100, so the test pins the value without dictating which segment owns the knot. For the same reason I do not assert the index there. I also leave out points below the first x, because what plain `Find` does with them is a separate question that still has to be checked.

The quadratic fit checks the top coefficient and one evaluated point. One value of `Calc` cannot show that the lower coefficients sit at the right index, so I check coefficients 0 and 1 as well, which are 1 and 2. A theory then covers a straight line and a cubic with a zero coefficient in the middle, comparing every coefficient. That shows the order argument is really honoured and not only tried at 2.

There is a deeper gap in that test: its samples lie exactly on the curve. Any method that passes a polynomial through just enough of the points gives the same answer as a least-squares fit. Scattered samples tell them apart. For x of 0, 1, 2, 3 and y of 0, 2, 1, 3, both means are 1.5, the cross products sum to 4 and the squares of x to 5, so the slope is 0.8 and the intercept 0.3. A line through the first two points would have slope 2 and one through the ends slope 1, and both now fail. `Calc` at 4 gives 3.5.

I could fold all of this into the existing methods, but a failure would then hide everything after it and the method names would stop describing their content. I extend a test in place only where the new check completes what it already set up, and use a separate fact or theory otherwise. Inline data suits the cases where only numbers vary, and it names the failing input in the output.

Floating-point comparison needs a little care. The interpolation theory compares to nine digits and the fits to six, the precision the quadratic already uses, because the internal order of operations is not something these tests should fix. No new import is needed, and nothing outside the tests has to change. Should any new case fail, it points at the utility involved and deserves a look there.

@@ -37,6 +37,8 @@
             var back = new Csv();
             Assert.True(back.Read(path));
             Assert.Equal(new[] { "名前", "a,b", "say \"hi\"" }, back[0]);
+            // The second row must survive whole as well, every field as it was added.
+            Assert.Equal(csv[1], back[1]);
             // Get takes the zero-based row and column: row 1, column 2 is "z".
             Assert.Equal("z", back.Get(1, 2));
 
@@ -48,7 +50,8 @@
                 writer.WriteLine("2", "x");
             }
             using (var reader = new CsvStreamReader(path, SJis.Encoding))
-                Assert.Equal(new[] { "日本", "x" }, reader.Select(x => x[1]));
+                // Both columns are joined, so a fault in either one shows.
+                Assert.Equal(new[] { "1:日本", "2:x" }, reader.Select(x => x[0] + ":" + x[1]));
             File.Delete(path);
         }
 
@@ -60,11 +63,14 @@
             // "a," ends with the separator, and the reader uses the default Csv, so it must still
             // read the field back whole.
             csv.Add("a,", "b", "c");
+            // The same ending in a middle column and in the last one, where the line end follows.
+            csv.Add("d", "e,", "f,");
             Assert.True(csv.Write(path));
 
             var back = new Csv();
             Assert.True(back.Read(path));
             Assert.Equal(new[] { "a,", "b", "c" }, back[0]);
+            Assert.Equal(new[] { "d", "e,", "f," }, back[1]);
             File.Delete(path);
         }
 
@@ -100,6 +106,19 @@
         }
 
         [Fact]
+        public void CommandLineArgsKeepsRepeatedValuesInOrder()
+        {
+            // "/out" stands between the repeats of "/in", which must still be numbered 0, 1, 2 in
+            // the order given.
+            var args = new CommandLineArgs(new[] { "/in=1.csv", "/out=x", "/in=2.csv", "/in=3.csv" });
+            Assert.Equal(new[] { "1.csv", "2.csv", "3.csv" }, Enumerable.Range(0, 3).Select(i => args["in", i]));
+            Assert.Equal("x", args["out"]);
+            // The key is present, so the default "d" is not used.
+            Assert.Equal("x", args.ValueOrDefault("out", "d"));
+            Assert.False(args.ContainsKey("none"));
+        }
+
+        [Fact]
         public void PipelineRunsStagesInOrder()
         {
             // Each stage sees the value and its position: for input 1 the first stage gives 2, the
@@ -111,6 +130,22 @@
             Assert.Equal(new[] { "0:3", "1:5", "2:7", "3:9", "4:11" }, result);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(500)]
+        public void PipelineKeepsOrderAndIndexForAnyLength(int count)
+        {
+            // Item i holds i + 1, which the first stage doubles: one item gives "0:2", and the last
+            // of 500 gives "499:1000".
+            var expected = Enumerable.Range(0, count).Select(i => i + ":" + (i + 1) * 2).ToArray();
+            var result = Enumerable.Range(1, count).Pipeline()
+                .Task(x => x.Value * 2)
+                .Task(x => x.Index + ":" + x.Value)
+                .Invoke();
+            Assert.Equal(expected, result);
+        }
+
         [Fact]
         public void PipelineStageFailureReachesTheCaller()
         {
@@ -118,6 +153,17 @@
             // wrapped.
             var pipeline = new[] { 1, 2 }.Pipeline().Task<int>(x => throw new InvalidOperationException("stage"));
             Assert.Equal("stage", Assert.Throws<InvalidOperationException>(() => pipeline.Invoke()).Message);
+        }
+
+        [Fact]
+        public void PipelineLaterStageFailureReachesTheCaller()
+        {
+            // The second stage lets 2 and 4 through and fails on 6 only, so the exception comes
+            // from a later stage after some items have already passed.
+            var pipeline = new[] { 1, 2, 3 }.Pipeline()
+                .Task(x => x.Value * 2)
+                .Task(x => x.Value == 6 ? throw new InvalidOperationException("later") : x.Value);
+            Assert.Equal("later", Assert.Throws<InvalidOperationException>(() => pipeline.Invoke()).Message);
         }
 
         [Fact]
@@ -131,6 +177,23 @@
             var result = profiler.GetResults().Single(x => x.Key == "k");
             Assert.Equal(2, result.UseCount);
             Assert.Equal(1, result.ExceptionCount);
+        }
+
+        [Fact]
+        public void PerformanceProfilerKeepsKeysApart()
+        {
+            var profiler = new PerformanceProfiler();
+            Assert.Equal(1, profiler.Exec("good", () => 1));
+            Assert.Equal(2, profiler.Exec("good", () => 2));
+            Assert.Throws<Exception>(() => profiler.Exec("bad", () => throw new Exception()));
+            // Counters shared between the keys would give 3 uses and 1 exception for both.
+            var results = profiler.GetResults().ToList();
+            var good = results.Single(x => x.Key == "good");
+            Assert.Equal(2, good.UseCount);
+            Assert.Equal(0, good.ExceptionCount);
+            var bad = results.Single(x => x.Key == "bad");
+            Assert.Equal(1, bad.UseCount);
+            Assert.Equal(1, bad.ExceptionCount);
         }
 
         [Fact]
@@ -152,6 +215,31 @@
             // segment 0, writes 0 back to index and gives 100 × 5 / 10 = 50.
             Assert.Equal(50.0, Interpolation.Find2Way(xs, ys, 5.0, ref index));
             Assert.Equal(0, index);
+            // From segment 0 the search must also move up: 15 lies in segment 1.
+            Assert.Equal(250.0, Interpolation.Find2Way(xs, ys, 15.0, ref index));
+            Assert.Equal(1, index);
+        }
+
+        [Theory]
+        [InlineData(0.0, 0.0)]
+        [InlineData(2.5, 25.0)]
+        [InlineData(10.0, 100.0)]
+        [InlineData(12.5, 175.0)]
+        [InlineData(20.0, 400.0)]
+        public void InterpolationEntryPointsAgreeWithinTheRange(double x, double expected)
+        {
+            var xs = new[] { 0.0, 10.0, 20.0 };
+            var ys = new[] { 0.0, 100.0, 400.0 };
+            // Inside the range, ends included, neither the extension nor the fallback may show.
+            Assert.Equal(expected, Interpolation.Find(xs, ys, x), 9);
+            Assert.Equal(expected, Interpolation.Find(xs, ys, x, 0, 2, true), 9);
+            Assert.Equal(expected, Interpolation.FindOrDefault(xs, ys, x, -1.0), 9);
+            // The segment the search starts from must not affect the value.
+            foreach (var start in new[] { 0, 1 })
+            {
+                var index = start;
+                Assert.Equal(expected, Interpolation.Find2Way(xs, ys, x, ref index), 9);
+            }
         }
 
         [Fact]
@@ -164,6 +252,36 @@
             Assert.Equal(2, coe.OrderMax);
             Assert.Equal(3.0, (double)coe[2], 6);
             Assert.Equal(1 + 2 * 4.0 + 3 * 16.0, coe.Calc(4.0), 6);
+            Assert.Equal(1.0, (double)coe[0], 6);
+            Assert.Equal(2.0, (double)coe[1], 6);
+        }
+
+        [Theory]
+        [InlineData(new[] { 5.0, -2.0 })]
+        [InlineData(new[] { 1.0, 0.0, -0.5, 2.0 })]
+        public void NthOrderCoeRecoversEveryCoefficient(double[] expected)
+        {
+            // expected[n] is the coefficient of the nth power, so its length sets the order.
+            double Poly(double x) => expected.Select((c, n) => c * Math.Pow(x, n)).Sum();
+            var xs = new[] { -2.0, -1.0, 0.0, 1.0, 2.0, 3.0 };
+            var coe = NthOrderCoe.CalcLeastSquare(xs, xs.Select(x => Poly(x)).ToList(), expected.Length - 1);
+            Assert.Equal(expected.Length - 1, coe.OrderMax);
+            for (var n = 0; n < expected.Length; n++)
+                Assert.Equal(expected[n], (double)coe[n], 6);
+            Assert.Equal(Poly(4.0), coe.Calc(4.0), 6);
+        }
+
+        [Fact]
+        public void NthOrderCoeFitsScatteredSamplesByLeastSquares()
+        {
+            // No line passes through all four points. Both means are 1.5, so the slope is 4 / 5 = 0.8
+            // and the intercept 1.5 - 0.8 × 1.5 = 0.3; a line through two of them would differ.
+            var xs = new[] { 0.0, 1.0, 2.0, 3.0 };
+            var ys = new[] { 0.0, 2.0, 1.0, 3.0 };
+            var coe = NthOrderCoe.CalcLeastSquare(xs, ys.ToList(), 1);
+            Assert.Equal(0.3, (double)coe[0], 6);
+            Assert.Equal(0.8, (double)coe[1], 6);
+            Assert.Equal(3.5, coe.Calc(4.0), 6);
         }
     }
 }
